When the game throws during a test, the test base class only notices at the very end, in `Dispose`. The failure then shows the whole standard-error text, with nothing to say which command or start caused it. By that point the test has usually gone on to fail some later assertion for a confusing reason.

A failing test should stop at the step where the game threw: the first start, a restart, a console command, the intro frames or a weapon placement. The message should name that step and show what was reported.

The final check at the end must stay as it is.

Today the test base class redirects standard error into an instance `StringWriter` in its constructor and compares the whole of it with the empty string in `Dispose`. Everything a test does in between runs unchecked: `GameHost.Start` through `StartAsNewProcess`, console lines through `Run`, 400 frames in `NewPlayerInGame`, and the five commands that `Place` sends. If a script's exception is reported halfway through a test, the next lines keep driving a game that is already in a broken state. The first failure the test author sees is probably an unrelated `Get` or equality assertion. Only after that does `Dispose` add "expected empty, actual <stack trace>", and nothing ties that trace to the command that produced it.

For example, StartTests runs `Run("call Game LoadGameScene", "frames 60", "touch mine(Clone) ragdoll/legL/legL1", "frames 60")`. If loading the scene throws, the four commands still run, and whatever the test asserts next fails against a half-loaded scene. With the change, that `Run` call itself fails with "the game threw during "call Game LoadGameScene", "frames 60", "touch mine(Clone) ragdoll/legL/legL1", "frames 60":" followed by the reported text. The test stops there.

So I want a single checkpoint that every game-driving helper passes through. It runs the step, then looks at what standard error has gained since the previous checkpoint, and fails with the step's description and that new text if anything arrived. I'll call it `Step`, in two overloads. One takes an `Action`, for `StartAsNewProcess`. The other takes a `Func<T>` and hands back its result, because `Run` has to keep returning what the commands print. The `Action` overload just wraps the action in a lambda returning 0 and forwards, so the checking logic lives in one place.

The catch is that `Place` and `Get` are static. Callers invoke `Place("CreateMine", 960, 110)` from their own test methods, and at least one test class has a two-argument `Place` of its own that probably forwards here, maybe from a static context. Turning `Place` into an instance method to reach an instance writer could break that. So the error writer becomes a static field, `s_errors`, beside a static count of characters already examined, `s_errorsSeen`. That suits the file: the assembly attribute already disables parallel tests because the engine stand-in and the game keep their state in statics, and the console's error stream is process-wide anyway. The constructor still makes a fresh writer for each test and sets the count to zero, so no test sees another's output. `ResetStatics` only walks the game's assembly, so these test-side statics are never touched by it.

Reading the new text is simple because a `StringWriter` only grows. I take `ToString()`, cut it at `s_errorsSeen`, and move `s_errorsSeen` to the full length before asserting. Moving it first matters only in spirit, since the assertion throws anyway. The assertion uses `Assert.True(bool, string)`, the same form `Get` already uses, so I add no dependency on a newer xUnit API. If a step throws an ordinary exception itself, for example `GameHost.Run` failing outright, it propagates unchanged, because the check runs only after the action returns.

Each step gets a description a reader can act on. For `Run`, that is the command lines quoted and joined. For `Place`, it names the weapon button and the point, such as "placing CreateMine at 960 110", because its five commands are an implementation detail. `NewPlayerInGame` becomes "the intro", and the two starts are "the first start" and "the restart". `CloseFirstTutorialMessage` goes through `Run`, so it is covered without change and reports its `call` line. I leave `Get` alone: it only looks an object up through `GameHost.Find`, which probably runs no game scripts.

For overload resolution, `Step("…", StartAsNewProcess)` binds to the `Action` overload, because the method group returns void and cannot convert to `Func<T>`. An expression lambda like `() => GameHost.Run(lines)` converts to both `Action` and `Func<string>`. C# prefers the delegate with the inferred non-void return type, so `Run` gets its string back. For `() => GameHost.Frames(400)` I don't need to know whether `Frames` returns something: if it is void, only `Action` fits, and otherwise the generic overload is chosen and its result discarded. Either way the line compiles as before.

Checking inside the constructor creates a new edge case. The first start now asserts, and xUnit does not dispose a test class whose constructor threw. If the start reported an exception, the old code would have gone on to `Dispose` and restored `Console.Error`. The new code would leave standard error pointing at a dead writer for every later test and leave the temporary data folder behind. So the constructor wraps the first step in try/catch. On failure it calls a small cleanup method that restores the saved stream and deletes the folder, then rethrows. `Dispose` uses the same cleanup method, so both paths cannot drift apart.

`Dispose` keeps its check exactly: after cleanup it still asserts that the whole error text equals the empty string. That leaves a safety net for anything reported outside a step, such as game code run from a test that calls `GameHost` directly. The cost is that a test which already failed at a step reports the same text a second time from `Dispose`. I accept that, because narrowing the final check to the unexamined remainder would loosen a check the tests rely on. I also keep the order: the stream is restored and the folder deleted before the assertion, as now.

`Restart` keeps its signature and behaviour. It still resets the statics and starts the host again on the same folder, and now fails right there if the second start reports an exception. That matters for tests like the achievement and start tests, where a restart is followed by checks on loaded save data: a load-time exception was previously indistinguishable from a wrong value.

The class summary says tests fail "when the game threw", which stays true. I extend it to say they now fail at the step that threw and that the end-of-test check remains, and I document the new static fields and the helper where they stand.

Nothing callers pass today changes meaning. `Run` takes the same `params string[]` and returns the same printed text, `Place` stays static with the same parameters, and `NewPlayerInGame`, `CloseFirstTutorialMessage`, `Restart` and `Get` keep their names and signatures. A test whose game reports nothing behaves exactly as before, since every checkpoint sees an empty increment.

To pin this down, a test should drive a command known to make a script throw and expect the failure to come from that `Run` call, carrying the quoted command in its message. A companion test should run two clean commands after an earlier reported error has been examined and confirm that the second checkpoint does not report it again. For that case, the `s_errorsSeen` bookkeeping is what guarantees each reported error is blamed on one step only.

@@ -11,19 +11,38 @@
 /// <summary>
 /// Each test starts the game as the host does, in a fresh data folder (a new player), and fails
 /// when the game threw: the engine stand-in reports a script's exception on standard error.
+/// A test fails at the step where that happened (a start, console commands, frames, a placement),
+/// with the step and what was reported; its end still checks that nothing was reported at all.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string m_dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-	readonly StringWriter m_errors = new StringWriter();
 	readonly TextWriter m_stderr = Console.Error;
+
+	/// <summary>
+	/// What the engine stand-in has reported on standard error since the test began, and how much
+	/// of it the steps have already looked at. Static, as Place and the engine's state are.
+	/// </summary>
+	static StringWriter s_errors;
+	static int s_errorsSeen;
 
 	protected GameTest()
 	{
 		Directory.CreateDirectory(m_dataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_dataDir);
-		Console.SetError(m_errors);
-		StartAsNewProcess();
+		s_errors = new StringWriter();
+		s_errorsSeen = 0;
+		Console.SetError(s_errors);
+		try
+		{
+			Step("the first start", StartAsNewProcess);
+		}
+		catch
+		{
+			// xUnit does not dispose a test whose constructor threw.
+			CleanUp();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -31,13 +50,33 @@
 	/// </summary>
 	protected void Restart()
 	{
-		StartAsNewProcess();
+		Step("the restart", StartAsNewProcess);
 	}
 
 	static void StartAsNewProcess()
 	{
 		ResetStatics();
 		GameHost.Start();
+	}
+
+	/// <summary>
+	/// Runs one step of a test and fails it there if the game threw meanwhile, with the step and
+	/// what the engine stand-in reported since the previous step, so that a failing test points at
+	/// the command that broke rather than only at its end.
+	/// </summary>
+	static void Step(string what, Action action)
+	{
+		Step(what, () => { action(); return 0; });
+	}
+
+	static T Step<T>(string what, Func<T> action)
+	{
+		T result = action();
+		string all = s_errors.ToString();
+		string fresh = all.Substring(s_errorsSeen);
+		s_errorsSeen = all.Length;
+		Assert.True(fresh == "", "the game threw during " + what + ":" + Environment.NewLine + fresh);
+		return result;
 	}
 
 	/// <summary>
@@ -85,7 +124,7 @@
 	/// </summary>
 	protected string Run(params string[] lines)
 	{
-		return GameHost.Run(lines);
+		return Step("\"" + string.Join("\", \"", lines) + "\"", () => GameHost.Run(lines));
 	}
 
 	/// <summary>
@@ -93,7 +132,7 @@
 	/// </summary>
 	protected void NewPlayerInGame()
 	{
-		GameHost.Frames(400);
+		Step("the intro", () => GameHost.Frames(400));
 	}
 
 	/// <summary>
@@ -110,7 +149,8 @@
 	/// </summary>
 	protected static void Place(string create, int x, int y)
 	{
-		GameHost.Run(new[] { "call PlacementGrid " + create, $"mouse {x} {y}", "frames 10", $"click {x} {y}", "frames 10" });
+		string[] lines = { "call PlacementGrid " + create, $"mouse {x} {y}", "frames 10", $"click {x} {y}", "frames 10" };
+		Step($"placing {create} at {x} {y}", () => GameHost.Run(lines));
 	}
 
 	protected static T Get<T>(string path) where T : Component
@@ -122,8 +162,16 @@
 
 	public void Dispose()
 	{
+		CleanUp();
+		Assert.Equal("", s_errors.ToString());
+	}
+
+	/// <summary>
+	/// Gives standard error back and deletes the data folder.
+	/// </summary>
+	void CleanUp()
+	{
 		Console.SetError(m_stderr);
 		Directory.Delete(m_dataDir, true);
-		Assert.Equal("", m_errors.ToString());
 	}
 }
